Ship prefabs can be authored in ways that only fail once the game builds ship data from them, far from where the mistake was made. A weapon can point at a barrel index the hull does not have. A level can fall outside 1–10 when set from a script. A placeholder can have no specification assigned. A drone can carry itself, directly or through other drones. A satellite can lack its weapon. Nothing checks any of this today. Authors need these mistakes reported in the editor, on the prefab that has them, as soon as they are made.

The file is the authoring surface for ship prefabs. It holds the structs that Unity's inspector edits and the MonoBehaviour wrappers that carry them on prefabs. Its own comments list invariants that nothing enforces. The header says the Range attributes bound only what the inspector offers, not values assigned from code. The WeaponPlaceHolder comment says every entry of Barrels is an index into the owning wrapper's Barrels array, and that every index must lie inside that array because ShipData looks each one up. The file has no code of any kind that checks these promises. They are documentation only.

Drone bays add one more. I know ShipData builds a bay by calling new ShipData(droneBay.Drone) and copies droneBay.Level into spec.Capacity. A drone prefab whose own DroneBays name itself, or name a prefab that leads back to it, would make that construction recurse without end, probably until the stack overflows. A level of 0 written by a tool script gives a bay with Capacity 0. That builds without error and quietly launches nothing. A placeholder whose DroneBay wrapper is unassigned fails on droneBay.DroneBay.DroneBaySpecification at runtime.

Each of these mistakes is made in the editor and only shows up much later, when some code path builds ShipData. I want the wrappers to check themselves where they are edited. Unity calls OnValidate on a MonoBehaviour in the editor whenever the component is loaded or a value changes. That is the hook this file already lives next to, and it needs no editor-only assembly or custom inspector. I still want the checks usable from code too, for example from a build step that walks all prefabs. So the real work goes into a public method on ShipSpecificationWrapper that returns the list of problems as strings. OnValidate only logs each one with Debug.LogWarning, passing the wrapper as context so clicking the message selects the prefab. Returning a list rather than throwing keeps every problem visible at once. It also leaves the runtime path of ShipData untouched.

I considered another route the code seems to invite: clamping or fixing values inside OnValidate, for instance forcing levels back into range. I reject it. Silently rewriting data the author typed hides the mistake. It also does nothing about out-of-range barrel indices or drone loops, where there is no obviously correct repair. Reporting is the honest response for all of them.

The level bounds 1 and 10 appear as literals in three Range attributes. The validator needs the same numbers, and duplicating them a fourth time invites drift. I want one small static holder with Min and Max constants and an IsValid check. The three Range attributes then use those constants, and the validator reads the same ones. RangeAttribute takes floats, and const ints convert implicitly in attribute arguments, so the sliders behave exactly as before. The header comment and the placeholder comments get a sentence saying that out-of-range values are now reported, since "they do not bound values assigned from code" alone would read as if nothing noticed.

The weapon check computes the hull's barrel count once, treating a null Barrels as zero. For each placeholder it reports a missing Weapon wrapper, a level outside the bounds, and an empty or null index array. A weapon with no barrels probably never fires, so a warning seems right. It also reports every index below zero or at or above the count. Devices get the wrapper and level checks. Drone bays get checks for the bay wrapper, the drone wrapper, and the level. Messages name the placeholder by its position in its array, because that is how the inspector lists them.

Satellites are their own prefabs, with their own Barrels and a SatelliteWeaponPlaceHolder that SatelliteData reads directly. Their problems belong to their wrapper. So SatelliteSpecificationWrapper gets its own Validate and OnValidate. It reports a missing weapon specification and a satellite with no barrels to fire from. The ship's check reports null entries in Satellites, and otherwise repeats each satellite's problems prefixed with its index and object name. That way a ship whose satellite is broken also shows the problem when the ship is edited.

The drone loop check is a depth-first walk over DroneBays[].Drone, starting from this wrapper. It keeps the current path as a list. When a drone is already on the path, the walk appends it and stops, and the path then reads as the loop. For A whose bay carries A, the path becomes A, A and the message says "Drones form a loop: A -> A." For A carrying B, where B carries C and C carries B, the walk from A reports "A -> B -> C -> B". That loop does not pass through A, but building A would still never finish. Null drones are skipped because the bay check already reports them. The walk ends because every step either finds a repeat and stops, or adds a new prefab to a finite path. Drone graphs are a handful of prefabs, so I don't bother remembering fully explored nodes. A diamond where two bays carry the same drone is explored twice and correctly reports nothing. Unity's overloaded equality on Object makes both the null test and path.Contains behave as expected for prefab references.

I deliberately don't validate the drone's own placeholders from the carrier. That drone prefab validates itself when it is edited, and repeating its barrel problems under every carrier would flood the console.

Some edge cases matter. The arrays start empty, as the comment says, but a script can set them to null. The validator treats null arrays as empty, matching the zero-iteration intent of that comment, rather than adding a separate complaint. default(WeaponPlaceHolder) built in code has a null Barrels. Unity's serializer would give an empty array instead. Both are reported as "uses no barrels", which is what they mean.

Here is one example. A ship has two Barrels and one weapon with Barrels {0, 2}. Today nothing happens until ShipData looks up index 2, probably throwing an IndexOutOfRangeException at runtime. With the checks in place, the editor warns as soon as the value is typed: "Weapon 0 refers to barrel 2, but the ship has 2 barrels." A second example is a tool that writes Level = 0 into a drone bay. Today that yields Capacity 0 silently. Now it yields "Drone bay 0 has level 0, outside 1-10."

Nothing a caller depends on moves. All struct field names and types stay as they are. DroneBaySpecification, Capacity, Level, Drone, Position and Color still exist and are still written and read the same way. The serialized format is unchanged, because only a static class and methods are added and attribute bounds keep their values. OnValidate runs only in the editor, so built players behave the same.

Tests should pin down a few things. A clean wrapper returns an empty list. An index equal to Barrels.Length is reported but Length - 1 is not. Levels 0 and 11 are reported but 1 and 10 are not. A self-carrying drone and a loop that skips the root are both reported with the path as shown above. A satellite with a missing weapon surfaces both on its own wrapper and, prefixed, on the carrying ship.

@@ -3,7 +3,10 @@
  * put a weapon, device, drone bay or satellite on a hull with a level and color. Specification
  * structs hold stats and appearance. MonoBehaviour wrappers attach those specifications to
  * prefabs. ShipData reads these wrappers to build runtime data. Range attributes bound what the
- * inspector offers the author; they do not bound values assigned from code.
+ * inspector offers the author; they do not bound values assigned from code. The wrappers check
+ * their placeholders in the editor instead: ShipSpecificationWrapper.Validate and
+ * SatelliteSpecificationWrapper.Validate list the mistakes ShipData and SatelliteData would trip
+ * over, and OnValidate logs them as warnings on the prefab that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,29 @@
     public struct DevicePlaceHolder
     {
         /// <summary>
-        /// ShipData passes this level unchanged into DeviceData.
-        /// </summary>
-        [Range(1, 10)]
+        /// ShipData passes this level unchanged into DeviceData. Levels outside PlaceHolderLevel
+        /// are reported by ShipSpecificationWrapper.Validate.
+        /// </summary>
+        [Range(PlaceHolderLevel.Min, PlaceHolderLevel.Max)]
         public int DeviceLevel;
         public Vector2 Position;
         public Color Color;
         public DeviceSpecificationWrapper Device;
+    }
+
+    /// <summary>
+    /// Bounds shared by the placeholder level fields. The inspector sliders use them, and the
+    /// wrappers' Validate methods report levels assigned outside them from code.
+    /// </summary>
+    public static class PlaceHolderLevel
+    {
+        public const int Min = 1;
+        public const int Max = 10;
+
+        public static bool IsValid(int level)
+        {
+            return level >= Min && level <= Max;
+        }
     }
 
     [Serializable]
@@ -56,9 +75,10 @@
 	public struct DroneBayPlaceHolder
 	{
 		/// <summary>
-		/// This level becomes DroneBaySpecification.Capacity when ShipData builds the bay.
+		/// This level becomes DroneBaySpecification.Capacity when ShipData builds the bay, so a
+		/// level below PlaceHolderLevel.Min gives a bay that launches nothing.
 		/// </summary>
-		[Range(1, 10)]
+		[Range(PlaceHolderLevel.Min, PlaceHolderLevel.Max)]
 		public int Level;
 		public Vector2 Position;
 		public Color Color;
@@ -181,13 +201,14 @@
     {
         /// <summary>
         /// Indices into the owning ShipSpecificationWrapper.Barrels array. ShipData looks each one
-        /// up, so every index must lie inside that array.
+        /// up, so every index must lie inside that array; ShipSpecificationWrapper.Validate reports
+        /// any that do not.
         /// </summary>
         public int[] Barrels;
         /// <summary>
         /// Multiplies Damage and EnergyConsumption in ShipData, so level 2 doubles both.
         /// </summary>
-        [Range(1, 10)]
+        [Range(PlaceHolderLevel.Min, PlaceHolderLevel.Max)]
         public int WeaponLevel;
         public Color Color;
         public WeaponSpecificationWrapper Weapon;
@@ -222,6 +243,10 @@
         public Sprite ControlButtonIcon;
     }
 
+    /// <summary>
+    /// Carries a ship's specification and equipment on a prefab. Validate lists the authoring
+    /// mistakes that would make ShipData fail or build wrong data, and OnValidate logs them.
+    /// </summary>
     public class ShipSpecificationWrapper : MonoBehaviour
     {
         public ShipSpecification ShipSpecification;
@@ -234,6 +259,138 @@
         public DevicePlaceHolder[] Devices = new DevicePlaceHolder[0];
 		public DroneBayPlaceHolder[] DroneBays = new DroneBayPlaceHolder[0];
         public SatelliteSpecificationWrapper[] Satellites = new SatelliteSpecificationWrapper[0];
+
+        /// <summary>
+        /// Lists every authoring problem that would make ShipData fail or build wrong data from this
+        /// wrapper. An empty result means the prefab is safe to read. Null arrays count as empty.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            ValidateWeapons(problems);
+            ValidateDevices(problems);
+            ValidateDroneBays(problems);
+            ValidateSatellites(problems);
+            ValidateDroneChain(problems);
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var problem in Validate())
+                Debug.LogWarning(name + ": " + problem, this);
+        }
+
+        private void ValidateWeapons(List<string> problems)
+        {
+            if (Weapons == null)
+                return;
+            var barrelCount = Barrels == null ? 0 : Barrels.Length;
+            for (var i = 0; i < Weapons.Length; ++i)
+            {
+                var weapon = Weapons[i];
+                if (weapon.Weapon == null)
+                    problems.Add("Weapon " + i + " has no weapon specification.");
+                CheckLevel(problems, "Weapon " + i, weapon.WeaponLevel);
+                if (weapon.Barrels == null || weapon.Barrels.Length == 0)
+                {
+                    problems.Add("Weapon " + i + " uses no barrels.");
+                    continue;
+                }
+                foreach (var index in weapon.Barrels)
+                {
+                    if (index < 0 || index >= barrelCount)
+                        problems.Add("Weapon " + i + " refers to barrel " + index + ", but the ship has " + barrelCount + " barrels.");
+                }
+            }
+        }
+
+        private void ValidateDevices(List<string> problems)
+        {
+            if (Devices == null)
+                return;
+            for (var i = 0; i < Devices.Length; ++i)
+            {
+                if (Devices[i].Device == null)
+                    problems.Add("Device " + i + " has no device specification.");
+                CheckLevel(problems, "Device " + i, Devices[i].DeviceLevel);
+            }
+        }
+
+        private void ValidateDroneBays(List<string> problems)
+        {
+            if (DroneBays == null)
+                return;
+            for (var i = 0; i < DroneBays.Length; ++i)
+            {
+                var droneBay = DroneBays[i];
+                if (droneBay.DroneBay == null)
+                    problems.Add("Drone bay " + i + " has no drone bay specification.");
+                if (droneBay.Drone == null)
+                    problems.Add("Drone bay " + i + " has no drone.");
+                CheckLevel(problems, "Drone bay " + i, droneBay.Level);
+            }
+        }
+
+        private void ValidateSatellites(List<string> problems)
+        {
+            if (Satellites == null)
+                return;
+            for (var i = 0; i < Satellites.Length; ++i)
+            {
+                var satellite = Satellites[i];
+                if (satellite == null)
+                {
+                    problems.Add("Satellite " + i + " is empty.");
+                    continue;
+                }
+                foreach (var problem in satellite.Validate())
+                    problems.Add("Satellite " + i + " (" + satellite.name + "): " + problem);
+            }
+        }
+
+        /// <summary>
+        /// ShipData builds every drone as a ShipData of its own, so a drone that leads back to a ship
+        /// already being built would never finish. Reports the first such loop found.
+        /// </summary>
+        private void ValidateDroneChain(List<string> problems)
+        {
+            var path = new List<ShipSpecificationWrapper> { this };
+            if (FindDroneLoop(this, path))
+                problems.Add("Drones form a loop: " + DescribePath(path) + ".");
+        }
+
+        private static bool FindDroneLoop(ShipSpecificationWrapper ship, List<ShipSpecificationWrapper> path)
+        {
+            if (ship.DroneBays == null)
+                return false;
+            foreach (var droneBay in ship.DroneBays)
+            {
+                var drone = droneBay.Drone;
+                if (drone == null)
+                    continue;
+                var seen = path.Contains(drone);
+                path.Add(drone);
+                if (seen || FindDroneLoop(drone, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        private static string DescribePath(List<ShipSpecificationWrapper> path)
+        {
+            var names = new string[path.Count];
+            for (var i = 0; i < path.Count; ++i)
+                names[i] = path[i].name;
+            return string.Join(" -> ", names);
+        }
+
+        private static void CheckLevel(List<string> problems, string label, int level)
+        {
+            if (!PlaceHolderLevel.IsValid(level))
+                problems.Add(label + " has level " + level + ", outside " + PlaceHolderLevel.Min + "-" + PlaceHolderLevel.Max + ".");
+        }
     }
 
     public class WeaponSpecificationWrapper : MonoBehaviour
@@ -243,12 +400,33 @@
 
     /// <summary>
     /// A satellite prefab carries its own barrels and weapon placeholder. SatelliteData reads the
-    /// weapon spec from here with no level scaling.
+    /// weapon spec from here with no level scaling. Validate lists what would break that read, and
+    /// OnValidate logs it; carrying ships repeat the same problems under their own name.
     /// </summary>
     public class SatelliteSpecificationWrapper : MonoBehaviour
     {
         public SatelliteSpecification SatelliteSpecification;
         public SatelliteWeaponPlaceHolder Weapon;
         public Barrel[] Barrels = new Barrel[0];
+
+        /// <summary>
+        /// Lists the authoring problems in this satellite prefab that would break SatelliteData.
+        /// An empty result means the prefab is safe to read.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Weapon.Weapon == null)
+                problems.Add("The satellite has no weapon specification.");
+            if (Barrels == null || Barrels.Length == 0)
+                problems.Add("The satellite has no barrels to fire from.");
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var problem in Validate())
+                Debug.LogWarning(name + ": " + problem, this);
+        }
     }
 }
